The class that exposes build and device identity spells out the same plugin string request by hand in four methods. Both methods that obtain a device identifier also repeat the rule that the value is upper-cased and then stored under the same key. If one copy of that rule changes and the other does not, the two could store differently formed identifiers in the same slot. State each rule once, so a later change has a single place to go. Every public method must keep returning and storing exactly what it does today, under the same names.

GetUUID and GetAnotherUUID end up doing the same job. Each asks the plugin for a string, applies ToUpper, writes the result through SystemFunction.SaveString under uuid_key, and returns it. They differ only in the plugin method they name, getUUID or getRandomUUID, and in that GetUUID first looks for a stored value. The shared part is written out twice, and nothing ties the two copies together.

That matters because both write to the same key. GetUUID returns whatever is stored there without normalising it again, so the form of the identifier is decided entirely at the moment of saving. If someone adjusted the casing or the saving in one method and forgot the other, the form of the stored identifier would depend on which method saved last. The login code takes its uuid from GetUUID, and the account transfer request passes the same value along, so that kind of drift would reach further than this class.

There is a smaller repetition beneath it. GetBuildVersion, GetUUID, GetAnotherUUID and GetBundleIdentifier each write out the generic Call with a string type argument, and they do not even agree on the spacing. I want one private method, CallPluginString, that takes the plugin method name and returns the string, and a second one, FetchAndSaveUUID, built on it, that holds the upper-case and save rule. The public methods then say only which value they want.

I considered having GetUUID call GetAnotherUUID when nothing is stored, since that would also remove the second copy. It would be wrong: the two ask for different plugin methods, and a first launch would receive the random identifier instead of the one getUUID supplies. Passing the method name in keeps that distinction plain. I also considered putting the upper-casing in CallPluginString, but the version name and the package name go through it too and must come back untouched.

Take an empty store and a plugin whose getUUID answers ab12-cd34. Today GetUUID loads an empty string, enters the branch, turns the answer into AB12-CD34, saves it and returns it. With the new lines the loaded value is still empty, so the early return is skipped, FetchAndSaveUUID receives getUUID, saves AB12-CD34 and returns it. If AB12-CD34 is already stored, both forms return it at once without asking the plugin. If GetAnotherUUID then runs and getRandomUUID answers ff00-9e, both forms overwrite the stored value with FF00-9E.

The odd answers also have to behave as before. If the plugin returned null, ToUpper would throw before anything is saved, and it still does, because the upper-casing stays ahead of the save. If it returned an empty string, that empty string would be saved and returned, and the next GetUUID would ask again, since an empty stored value counts as missing. I leave ToUpper as it is rather than switching to an invariant form, because this work should not alter any result. The key and the plugin method names stay the same as well, so identifiers already saved on devices keep being found.

Inverting the condition in GetUUID is what lets it read simply: a stored value is returned straight away, and otherwise a new one is fetched and saved. The existing remark above the load, that the plugin is asked only when nothing has been saved, still describes it correctly. The remark in GetAnotherUUID about always asking and overwriting remains true too. Both new methods are private, so nothing outside the class has to change.

A test would need stand-ins for the plugin and for storage. It should pin down that GetUUID asks for getUUID only when the stored value is empty, that GetAnotherUUID asks for getRandomUUID even when a value is stored, and that both save the upper-cased string they return. It should also check that GetBuildVersion and GetBundleIdentifier pass mixed-case answers through unaltered, since sharing the request is the one thing that could tempt someone to normalise them by accident.

@@ -49,7 +49,7 @@
 	//------------------------------------------------------------------------------
 	public static string GetBuildVersion()
 	{
-		return AndroidPlugin.Call< string >( "VersionName" );
+		return CallPluginString( "VersionName" );
 	}
 	
 	//------------------------------------------------------------------------------
@@ -62,11 +62,11 @@
 		// An empty stored value counts as missing, so the plugin is asked only when nothing has
 		// been saved yet.
 		string value = SystemFunction.LoadString( uuid_key , string.Empty );
-		if ( string.IsNullOrEmpty( value ) )
-		{	value = AndroidPlugin.Call< string >( "getUUID" ).ToUpper();
-			SystemFunction.SaveString( uuid_key , value );
+		if ( !string.IsNullOrEmpty( value ) )
+		{
+			return value;
 		}
-		return value;
+		return FetchAndSaveUUID( "getUUID" );
 	}
 
 	//------------------------------------------------------------------------------
@@ -77,9 +77,31 @@
 	public static string GetAnotherUUID()
 	{
 		// Unlike GetUUID, this always asks the plugin and overwrites the saved identifier.
-		string value = AndroidPlugin.Call< string >( "getRandomUUID" ).ToUpper();
+		return FetchAndSaveUUID( "getRandomUUID" );
+	}
+
+	//------------------------------------------------------------------------------
+	//      [[ function ]]
+	//      Pluginから取得したUUIDを大文字化して保存
+	// [in  ]  method   Plugin側のメソッド名
+	// [ret ]  value    保存したUUIDの文字列
+	//------------------------------------------------------------------------------
+	private static string FetchAndSaveUUID( string method )
+	{
+		string value = CallPluginString( method ).ToUpper();
 		SystemFunction.SaveString( uuid_key , value );
 		return value;
+	}
+
+	//------------------------------------------------------------------------------
+	//      [[ function ]]
+	//      Pluginから文字列取得 (値は加工しない)
+	// [in  ]  method   Plugin側のメソッド名
+	// [ret ]  str     Pluginが返した文字列
+	//------------------------------------------------------------------------------
+	private static string CallPluginString( string method )
+	{
+		return AndroidPlugin.Call< string >( method );
 	}
 
 	//------------------------------------------------------------------------------
@@ -89,7 +111,7 @@
 	//------------------------------------------------------------------------------
 	public static string GetBundleIdentifier()
 	{
-		return AndroidPlugin.Call<string>( "PackageName" );
+		return CallPluginString( "PackageName" );
 	}
 	
 	//------------------------------------------------------------------------------
